Several cases in these data-layer tests pass for the wrong reason, because their sample values give the same answer under a mistaken rule. The sound length sits on a half second that common rounding also turns into 62 seconds. The template tree comes out in the same order when sorted by name alone. The longest text is cut at exactly five characters, whatever the column limit. Please make these cases fail when whole-second durations, folders-first numbering or the column cut are wrong. Every rule checked today stays checked, and the generated sound files remain valid.

The tests for durations, the template tree and valideLongueur each state a rule, in a comment or in the test name, and then check it with sample values. I read each sample by asking what a plausible wrong implementation would return for it. In three places the wrong answer and the right answer are the same, so the check stays green while the rule it claims to hold is broken. That is a fault in the tests themselves, and it needs no change to the data layer to correct.

The clearest one is the sound. The test writes Wav(1000, 62500) and expects 62000, with the remark "whole seconds only". Cutting 62.5 to whole seconds gives 62. But Math.Round in .NET sends a midpoint to the nearest even number by default, and 62 is even, so rounding gives 62 as well. The sample picks out rounding half up, which would give 63, and misses the form of rounding that a C# author is most likely to write by accident.

With 61999 milliseconds the two rules part. Cutting gives 61000 and every kind of rounding to nearest gives 62000. I put that value in the existing test, which keeps its order: the size of the image, the duration of the sound, then the size read on the sound. That order is worth leaving alone, because the zero size is asked for after a successful read has filled w and h.

One value is still not enough to describe the rule, so I want a theory beside it. 62500 stays there as a case, since it does catch half up, and 61500 joins it because half to even would give 62000 there. 61400 lies below the half, and 59900 would be carried into the next minute by rounding. An exact 60000 guards against the opposite slip, where something is taken off even though there is no fraction.

There is a second coincidence in the same sample. At a rate of 1000 with one byte per sample, the number of sample bytes equals the number of milliseconds. A duration derived from the byte count without looking at the rate would therefore pass. A case at 8000 Hz separates them: 2900 milliseconds become 23200 bytes, and the expected result is 2000, while a byte count read as milliseconds would lead to 23000.

Choosing 61999 and 1999 has a consequence for the Wav helper. RIFF chunks are aligned to even offsets, so a chunk with an odd number of data bytes is followed by one pad byte. The helper writes exactly n bytes and a RIFF size of 36 + n, which is right for an even n such as 62500 and malformed for an odd one. MediaInfo would probably tolerate it, but a duration test should not lean on a parser being lenient.

I could avoid the question by using only even values, such as 61998. I prefer to make the helper correct, because one millisecond short of the next second is the natural boundary and the next person to add a case should not need to know about parity. For n = 61999 the pad is 1, the RIFF size becomes 62036, and the data size stays 61999, so the duration the header describes is exact. For even n the bytes written are the same as today.

The template tree has the same kind of weakness. The test is named for folders before files, yet its folder is A and its top file is y. Sorting everything by name, without any regard for folders, also yields A, then x inside it, then y. The expected strings A:1:0:1, x:2:1:0 and y:3:0:0 come out either way, so the first half of the test's name is not really checked.

I rename the samples so that each file sorts before the folder beside it: b.xml next to M, and c.xml next to N inside M. Folders first then gives M, N, z, c, b with ids 1 to 5, whereas a plain sort by name would start with b as number 1. The extra level also shows the order holding within a subfolder, with z at level 2. I am inferring from the level and the ref curID arguments that the method calls itself for subfolders, so unlimited depth is probable, and running the test settles it.

I keep one folder and one file per level on purpose. With two files side by side the test would depend on the order in which the file system lists them, and that is not what it is about. The Temp folder with its t.xml stays in place, so the skipping of Temp is still checked, and the final curID moves from 4 to 6 because five entries are now numbered.

The starting arguments hide one more coincidence. The call passes level 0 and a curID of 1 with an empty list, so an id computed as the list's count plus one, or a level counted from zero, would look right. A second test starts at level 2 and id 10 and expects M:10:2:1, c:11:3:0 and b:12:2:0, with curID ending at 13. Since the id goes in by ref, continuing from the caller's value is surely the point of it.

For valideLongueur the only cut that is checked is "abcdef" with a limit of 10, giving "abcde...". The comment says the text is cut to len - 5, which is 5 here, but a method that always keeps five characters returns the same thing. With a limit of 12, "abcdefgh" must become "abcdefg...", while a fixed cut would give "abcde...". "abcdefg" exactly fits that limit and must come back whole.

The lower edge deserves the same care. The comment says that a limit of 5 or less blanks the value, and only 5 itself is tried. I add 4 and 0, where a test for equality with 5 would go on to cut with a negative length, and 6, the first limit that leaves any room: "abcdef" gives "a..." and "a" stays as it is. All of these follow from the two comments already beside the cases, so they ask for no new behaviour.

I considered asserting more loosely, for example that a duration is divisible by 1000 or that folders have lower ids than files, but exact values read better here and say more when they fail. If one of the sharper cases does fail, it has found a real difference between the data layer and the rule written in these tests, and that should be looked at there and not smoothed over by returning to a friendlier sample. The opening comment gains a few lines on how the values are picked, so that nobody tidies 61999 back into a round number.

@@ -3,6 +3,10 @@
  * than on database rows. Each test gets its own temporary folder, deleted in Dispose. Touch writes
  * small XML files into that folder. Bmp and Wav build minimal real image and sound files, so
  * MediaInfo has something to read, and their sizes lead straight to the expected numbers.
+ *
+ * The sample values are picked so that a near miss gives another answer than the rule under test:
+ * lengths that rounding would push up, files that sort before the folder beside them, and column
+ * limits where a cut of fixed length would show.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +62,21 @@
 
         static byte[] Wav(int rate, int ms)
         {
-            // One byte per sample in 8-bit mono: Wav(1000, 62500) holds 62500 bytes, which is 62.5
-            // seconds.
+            // One byte per sample in 8-bit mono: Wav(1000, 61999) holds 61999 sample bytes, which
+            // is one millisecond short of 62 seconds.
             int n = rate * ms / 1000;
+            // RIFF chunks are aligned to even offsets, so an odd number of sample bytes is followed
+            // by one pad byte.
+            int pad = n & 1;
             var m = new MemoryStream();
             var b = new BinaryWriter(m);
-            b.Write(new[] { 'R', 'I', 'F', 'F' }); b.Write(36 + n); b.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
+            b.Write(new[] { 'R', 'I', 'F', 'F' }); b.Write(36 + n + pad); b.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
             // fmt chunk: PCM, one channel, a byte rate equal to the sample rate because each
             // sample is one byte, block align 1, and 8 bits.
             b.Write(16); b.Write((short)1); b.Write((short)1); b.Write(rate); b.Write(rate); b.Write((short)1); b.Write((short)8);
-            b.Write(new[] { 'd', 'a', 't', 'a' }); b.Write(n); b.Write(new byte[n]);
+            // The data size leaves the pad byte out, so the duration stays exact. The RIFF size
+            // above counts it.
+            b.Write(new[] { 'd', 'a', 't', 'a' }); b.Write(n); b.Write(new byte[n + pad]);
             return m.ToArray();
         }
 
@@ -88,30 +97,48 @@
         [Fact]
         public void template_tree_numbers_folders_then_files_and_skips_temp()
         {
-            Touch("TVTSTemplate/A/x.xml");
+            // Each file sorts before the folder beside it (b before M, c before N), so a listing
+            // by name alone would come out in another order.
+            Touch("TVTSTemplate/M/N/z.xml");
+            Touch("TVTSTemplate/M/c.xml");
             Touch("TVTSTemplate/Temp/t.xml");
-            Touch("TVTSTemplate/y.xml");
+            Touch("TVTSTemplate/b.xml");
             var res = new List<TemplateListElement>();
             int curID = 1;
             db.chercheTVTSTemplate2(dir + "\\TVTSTemplate", ref res, 0, ref curID);
-            // Each entry reads name:id:level:type. The folder A comes first with type 1, its file
-            // x gets level 1, the top file y gets level 0, and Temp is left out.
-            Assert.Equal(new[] { "A:1:0:1", "x:2:1:0", "y:3:0:0" }, res.Select(t => t.name + ":" + t.id + ":" + t.level + ":" + t.type));
-            // curID ends one past the last id handed out: three entries numbered from 1 leave 4.
-            Assert.Equal(4, curID);
+            // Each entry reads name:id:level:type. The folder M comes first with type 1, then all
+            // it holds: the folder N with its file z at level 2, and the file c at level 1. The
+            // top file b comes last at level 0, and Temp is left out.
+            Assert.Equal(new[] { "M:1:0:1", "N:2:1:1", "z:3:2:0", "c:4:1:0", "b:5:0:0" }, res.Select(t => t.name + ":" + t.id + ":" + t.level + ":" + t.type));
+            // curID ends one past the last id handed out: five entries numbered from 1 leave 6.
+            Assert.Equal(6, curID);
+        }
+
+        [Fact]
+        public void template_tree_goes_on_from_the_level_and_id_it_is_given()
+        {
+            Touch("TVTSTemplate/M/c.xml");
+            Touch("TVTSTemplate/b.xml");
+            var res = new List<TemplateListElement>();
+            // Starting at 10 tells an id taken from curID from one taken from the list's length.
+            int curID = 10;
+            db.chercheTVTSTemplate2(dir + "\\TVTSTemplate", ref res, 2, ref curID);
+            Assert.Equal(new[] { "M:10:2:1", "c:11:3:0", "b:12:2:0" }, res.Select(t => t.name + ":" + t.id + ":" + t.level + ":" + t.type));
+            Assert.Equal(13, curID);
         }
 
         [Fact]
         public void media_size_of_an_image_and_duration_of_a_sound_through_MediaInfo()
         {
             File.WriteAllBytes(Path.Combine(dir, "pic.bmp"), Bmp(7, 5));
-            // 62.5 seconds of sound, so the duration below comes out as 62000.
-            File.WriteAllBytes(Path.Combine(dir, "sound.wav"), Wav(1000, 62500));
+            // One millisecond short of 62 seconds: the duration below is cut to 61000, where any
+            // rounding to the nearest second would give 62000.
+            File.WriteAllBytes(Path.Combine(dir, "sound.wav"), Wav(1000, 61999));
             int w, h;
             db.getMediaInfoSize(dir + "\\pic.bmp", out w, out h);
             Assert.Equal(new[] { 7, 5 }, new[] { w, h });
             Assert.Null(db.error);
-            Assert.Equal(62000, db.getMediaInfoDuration(dir + "\\sound.wav"));   // whole seconds only
+            Assert.Equal(61000, db.getMediaInfoDuration(dir + "\\sound.wav"));   // whole seconds only
 
             db.getMediaInfoSize(dir + "\\sound.wav", out w, out h);              // no video stream
             Assert.Equal(new[] { 0, 0 }, new[] { w, h });
@@ -119,6 +146,24 @@
             Assert.NotNull(db.error);
             // An image has no duration, so the result is 0.
             Assert.Equal(0, db.getMediaInfoDuration(dir + "\\pic.bmp"));
+        }
+
+        /// <summary>
+        /// At 1000 Hz the sample bytes equal the milliseconds. The case at 8000 Hz tells a duration
+        /// from a mere byte count.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 60000, 60000)]   // nothing to drop
+        [InlineData(1000, 59900, 59000)]   // rounding would carry into the next minute
+        [InlineData(1000, 61400, 61000)]   // below the half second
+        [InlineData(1000, 61500, 61000)]   // half to even, as Math.Round does it, would give 62000
+        [InlineData(1000, 62500, 62000)]   // half up would give 63000
+        [InlineData(1000, 1999, 1000)]     // an odd number of sample bytes
+        [InlineData(8000, 2900, 2000)]     // 23200 sample bytes
+        public void duration_of_a_sound_drops_the_part_below_a_second(int rate, int ms, int expected)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "sound.wav"), Wav(rate, ms));
+            Assert.Equal(expected, db.getMediaInfoDuration(dir + "\\sound.wav"));
         }
 
         [Fact]
@@ -149,8 +194,14 @@
         [Theory]
         [InlineData(null, 255, "")]
         [InlineData("abcdef", 5, "")]            // a limit of 5 or less blanks the value
+        [InlineData("abcdef", 4, "")]
+        [InlineData("abcdef", 0, "")]
+        [InlineData("a", 6, "a")]                // 6 is the first limit that leaves room
+        [InlineData("abcdef", 6, "a...")]
         [InlineData("abcde", 10, "abcde")]
         [InlineData("abcdef", 10, "abcde...")]   // longer than len - 5: cut to len - 5 and "..."
+        [InlineData("abcdefg", 12, "abcdefg")]   // the cut moves with the limit, it is not always 5
+        [InlineData("abcdefgh", 12, "abcdefg...")]
         public void valideLongueur_cuts_to_fit_a_column(string name, int len, string expected)
         {
             Assert.Equal(expected, db.valideLongueur(name, len));
